A garage menu button can only be given its layout, slot, icon and new mark before it is built. Calling `set_type` or `set_visible_mark` on a button already on screen stores the values and changes nothing, so a menu that moves to another button count, or gains something to flag, has to rebuild its buttons. Touch and color already take effect at once. Position, button id, icon and mark should do the same on a built button, and a menu should be able to change the layout alone or the icon alone. Setup before building must work as it does now.

The class has two kinds of setter, and they behave differently once the button exists. The opening comment says so: the touch and color setters apply at once when the prefab is built, while `set_type` and `set_visible_mark` must come before `create`, which reads them. `set_type` copies four arguments into fields and returns. `set_visible_mark` stores one flag, and its own comment admits that `create` is the only place that applies it.

That split comes from where the work is done. `create` looks up the coordinates, places the button, finds the two icon images, loads the texture and sets the button id, all inline. Nothing else can run those steps, so a later setter has nothing to call. The need is real, because the comment beside the default type in `initialize` already talks about going from eight buttons to seven when system messages increase.

Take a button built with type 3 and cursor 1, so its id is `SHOP_MENU_1` plus 1. If its menu now calls `set_type` with type 3, cursor 2 and the same icon, the present lines change `m_cursor` to 2 and stop there. The button stays where it was and still carries the old id. With the new lines the same call moves it to (150, -150) with a z of -100, and its id becomes `SHOP_MENU_1` plus 2.

The mark is a simpler case. On a button built with `m_is_mark` false, `set_visible_mark(true)` today flips the field and the mark stays hidden until another `create`. Under the new lines the same call goes on to `SetVisible(true, false)` on the `ICON` object, which is the very call that `create` makes, so both routes end in the same state.

I move the two larger steps out of `create` into `apply_layout` and `apply_icon`, and let both `create` and the setters use them. The alternative is to have the setters delete the prefab and call `create` again, but `CUiManager` drives that life cycle, and a rebuild from inside a setter would probably restart animations and upset its bookkeeping. Copying the lines into the setters would work too, but then the two versions could drift apart.

Position and id belong in one step because both depend on `m_cursor`. If the button moved without its id changing, it would sit in one slot and report a press for another, which is worse than not moving at all. Setting the id slightly earlier inside `create`, before the icon rather than after it, makes no difference, since neither step reads anything from the other.

I also split `set_type` into two public halves, `set_layout` and `set_icon`. A menu that rearranges its buttons should not have to remember each icon path and suffix just to hand them back. `set_type` keeps its signature and becomes a call to both halves, so the garage menus that create these buttons, such as the shop, town, friend and team menus, need no change to compile.

The condition for applying something live needs care. The touch setter checks that `menu_prefab` is not null, and I could copy that. But `release_after` calls `menu_prefab.Delete()` without setting the field to null, so after release the check would still pass on a deleted object. If a menu keeps the instance and configures it again for a second showing, `set_type` is harmless today and would then touch dead objects. A separate flag, `m_is_created`, is set as the last act of `create` and cleared first thing in `release_after`, and `initialize` resets it along with the other fields.

The two icon images need a similar decision. `create` finds them by name right after the prefab is made. I could repeat that search on each icon change, but by then the button control has probably hidden either the normal or the gray image, and a search by name may skip hidden objects. Keeping the two wrappers found in `create` avoids the question. Whether `SetTexture` works on a hidden image still has to be checked, though setting a texture normally does not depend on visibility.

Each half applies only when its values really differ. A menu may well refresh all of its buttons with the arguments they already have, and there is no reason to create the same texture again for that. The comparison uses ordinary string inequality, which copes with null. That matters because a null `m_suffix_path` selects the single texture route while any other value selects the pack, so going from null to a suffix under the same icon path has to count as a change.

After a live icon or mark change I call `set_enable_btn_color(m_is_color)` again. `create` puts the color on last, after the icon and the mark, and a mark that was hidden at that moment may have been missed by the tint. Applying the stored color once more keeps a disabled button evenly gray when its mark appears. The value is the one already held, so an enabled button stays white. Touch needs no such repeat, because neither change affects it.

Some limits remain with the caller. A new icon must already be loaded, because the live path uses the same `create_texture` and `create_texture_pack` calls as `create` and loads no file itself, and I say so in the opening comment. A type or cursor outside the table still throws from the array access, but on a built button it now does so in the setter call. A menu that shrinks its layout must also deal with any button left without a slot, since the lookup simply uses what the table holds.

One thing to check in the menus is whether any of them calls `set_type` or `set_visible_mark` late and has come to depend on nothing happening. That is unlikely, as such a call has no visible use today, but it would now take effect. I would also look at how a press is reported: if the id is read after the touch ends, a layout change in the middle of a press would report the new slot, so menus should probably rearrange while touch is off.

Tests should pin down both orders. Settings given before `create` must yield the position, id, texture and mark they yield now, and the same settings given after it must reach the same state. Beyond that, a repeated `set_type` with equal arguments should create no texture, `set_layout` should leave the icon alone, a mark shown on a gray button should be gray, and a setter called after `release_after` should only store its values for the next `create`.

@@ -2,8 +2,10 @@
  * Draws one shop menu button from the "top_button" prefab. It places the button from a table of
  * layouts, puts one icon on both its normal and gray images, and sets its button id to SHOP_MENU_1
  * plus its slot. Settings are kept in fields so they can be given before the prefab exists.
- * set_type and set_visible_mark must come before create, which reads them. The touch and color
- * setters apply at once when the prefab is built and are applied again in create and create_after.
+ * set_type gives both the layout and the icon; set_layout and set_icon give one half alone. Every
+ * setter may come before create, which reads the stored values, or while the button is built, when
+ * it applies at once. The touch and color settings are also applied again in create and
+ * create_after. An icon given to a built button must already be loaded by the caller.
  * initialize registers the instance with CUiManager, which then drives load, create and
  * release_after.
  */
@@ -36,6 +38,17 @@
     bool m_is_btn_touch;
     bool m_is_color;
     bool m_is_mark;
+    /// <summary>
+    /// True from the end of create until release_after. menu_prefab alone cannot tell this, because
+    /// it is not set to null when the prefab is deleted.
+    /// </summary>
+    bool m_is_created;
+    /// <summary>
+    /// The normal and gray images that carry the icon. They are found once in create and kept, so
+    /// the icon can be changed later whichever of the two is shown.
+    /// </summary>
+    GameObject2 m_icon_normal;
+    GameObject2 m_icon_gray;
 
     //ボタンの種類と座標
     float[,,] m_pos_button = new float[,,]
@@ -144,6 +157,7 @@
         m_is_btn_touch = true;
         m_is_color = true;
         m_is_mark = false;
+        m_is_created = false;
     }
     public override void load()
     {
@@ -158,46 +172,29 @@
                     new FindList((int)eOBJECT_ID.BTN, "btn_withicon"),          //ボタン
                     new FindList((int)eOBJECT_ID.ICON, "icon_newmark_challe"),
         });
-        // The mark's visibility is read from m_is_mark only here, so calling set_visible_mark
-        // later shows nothing until create runs again.
+        // Shows the mark as the flag stands now; set_visible_mark updates it afterwards.
         menu_object[(int)eOBJECT_ID.ICON].SetVisible(m_is_mark, false);
 
-        //位置設定
-        float pos_x = m_pos_button[m_type, m_cursor, 0];
-        float pos_y = m_pos_button[m_type, m_cursor, 1];
-        // The position comes from row m_type and column m_cursor; for example, type 3 with cursor
-        // 2 gives (150, -150). The z of -100 is the same for every button.
-        menu_object[(int)eOBJECT_ID.BTN].SetPos(pos_x, pos_y, -100.0f);
-        GameObject2 mark_normal = new GameObject2(menu_prefab.FindObject("btn_withicon00")); //マーク
-        GameObject2 mark_gray = new GameObject2(menu_prefab.FindObject("btn_withicon_g"));
+        //位置とボタンID設定
+        apply_layout();
 
         //アイコンを張り込み
-        Texture2D icon_texture = null;
-        // Both branches give the same texture to the normal and the gray image, so the icon is the
-        // same whichever of the two is shown.
-        if (m_suffix_path == null)
-        {
-            icon_texture = CUiManager.create_texture(m_icon_path);
-            mark_normal.SetTexture(icon_texture);
-            mark_gray.SetTexture(icon_texture);
-        }
-        else
-        {
-            icon_texture = CUiManager.create_texture_pack(m_icon_path, m_suffix_path);
-            mark_normal.SetTexture(icon_texture);
-            mark_gray.SetTexture(icon_texture);
-        }
-
-        //ボタンID設定
-        menu_object[(int)eOBJECT_ID.BTN].GetComponent<ControlButton>().m_id = (int)EBTN.SHOP_MENU_1 + m_cursor;
+        m_icon_normal = new GameObject2(menu_prefab.FindObject("btn_withicon00")); //マーク
+        m_icon_gray = new GameObject2(menu_prefab.FindObject("btn_withicon_g"));
+        apply_icon();
 
         //ボタンのtouch有効化、無効化
         set_enable_btn_touch(m_is_btn_touch);
         //ボタンの画が外グレード、そうでないか設定
         set_enable_btn_color(m_is_color);
+
+        // From here on the setters apply their values at once.
+        m_is_created = true;
     }
     public override void release_after()
     {
+        // Setters called after this only store their values for the next create.
+        m_is_created = false;
         CUiManager.remove_prefab(this);
         CUiManager.release_file("top_button");
         menu_prefab.Delete();
@@ -223,10 +220,33 @@
     //ボタンの設定
     public void set_type(int type, int cursor, string icon, string suffix)
     {
+        set_layout(type, cursor);
+        set_icon(icon, suffix);
+    }
+    //ボタンの配置だけを設定
+    public void set_layout(int type, int cursor)
+    {
+        bool is_change = (m_type != type || m_cursor != cursor);
         m_type = type;
         m_cursor = cursor;
+        if (m_is_created == true && is_change == true)
+        {
+            apply_layout();
+        }
+    }
+    //ボタンのアイコンだけを設定
+    public void set_icon(string icon, string suffix)
+    {
+        // A built button that already shows this icon is left alone, so no texture is created
+        // again for it.
+        bool is_change = (m_icon_path != icon || m_suffix_path != suffix);
         m_icon_path = icon;
         m_suffix_path = suffix;
+        if (m_is_created == true && is_change == true)
+        {
+            apply_icon();
+            set_enable_btn_color(m_is_color);
+        }
     }
     //ボタンのtouch有効化、無効化
     public void set_enable_btn_touch(bool is_enable)
@@ -258,8 +278,42 @@
     //システムメッセージマークを付ける
     public void set_visible_mark(bool is_mark)
     {
-        // Only stores the flag; create is the only place that applies it.
+        bool is_change = (m_is_mark != is_mark);
         m_is_mark = is_mark;
+        if (m_is_created == true && is_change == true)
+        {
+            menu_object[(int)eOBJECT_ID.ICON].SetVisible(m_is_mark, false);
+            // The mark may have been hidden when the color was last set, so set it again.
+            set_enable_btn_color(m_is_color);
+        }
+    }
+    //位置とボタンIDを反映
+    void apply_layout()
+    {
+        // The position comes from row m_type and column m_cursor; for example, type 3 with cursor
+        // 2 gives (150, -150). The z of -100 is the same for every button.
+        float pos_x = m_pos_button[m_type, m_cursor, 0];
+        float pos_y = m_pos_button[m_type, m_cursor, 1];
+        menu_object[(int)eOBJECT_ID.BTN].SetPos(pos_x, pos_y, -100.0f);
+        // The id follows the slot, so it always changes together with the position.
+        menu_object[(int)eOBJECT_ID.BTN].GetComponent<ControlButton>().m_id = (int)EBTN.SHOP_MENU_1 + m_cursor;
+    }
+    //アイコンを反映
+    void apply_icon()
+    {
+        Texture2D icon_texture = null;
+        if (m_suffix_path == null)
+        {
+            icon_texture = CUiManager.create_texture(m_icon_path);
+        }
+        else
+        {
+            icon_texture = CUiManager.create_texture_pack(m_icon_path, m_suffix_path);
+        }
+        // The normal and the gray image get the same texture, so the icon is the same whichever of
+        // the two is shown.
+        m_icon_normal.SetTexture(icon_texture);
+        m_icon_gray.SetTexture(icon_texture);
     }
     //ティーチング
     public bool update_tutorial()
